Starter checklist statement C always gives "BR", and no statement or an unknown one always gives "0T", whatever emergency code the request carries. When that code is Scottish or Welsh, such as "S1257L" or "C1257L", statements A and B keep the country prefix but the fixed codes lose it, so the new starter is taxed at the wrong country's rates. The fixed codes should carry the same S or C prefix as the emergency code, in either letter case, giving "SBR", "CBR", "S0T" or "C0T". Requests whose emergency code has no such prefix, or is missing, must get what they get today, and the basis must not change.

The handler turns a starter checklist statement into a first tax code and a basis. As the comment at the top says, statements A and B reuse the caller's emergency code, while statement C is fixed to "BR" and everything else falls to "0T". In the code those two are bare literals assigned to TaxCode, so nothing in the request except the statement can influence them.

That is a gap, because a UK tax code also says which country's rates apply. A leading S marks a Scottish taxpayer and a leading C a Welsh one, and basic rate and zero allowance codes have such forms too: SBR, CBR, S0T and C0T. When the emergency code is "S1257L", reusing it keeps the S, but the literals drop it. So two employees in the same country, with the same emergency code in their requests, can end up under different countries' rates purely because they ticked different statements.

The emergency code is already on the request and is the one piece of country information this handler demonstrably has, so I take the prefix from there. A separate country field on the request would be more explicit, but it would alter a type that other code builds, and it could contradict the emergency code sitting beside it. Adding more cases to the switch does not fit either: the switch is about the statement, and country is an independent question that affects two of its branches in the same way. One small private method that returns the prefix, put in front of each literal, keeps "BR" and "0T" readable where they are.

Take statement C with emergency code "S1257L". Today the result is "BR" with NonCumulativeBasis false; with the prefix it becomes "SBR", still with false. Take a starter with no statement and "C1257L": today that gives "0T" with NonCumulativeBasis true, and it becomes "C0T", still with true. With a plain "1257L" the prefix is empty, so the same two statements go on giving "BR" and "0T".

The missing emergency code needs care. Statement C and the fallback do not read EmergencyTaxCode at all now, so a request that leaves it null gets a sensible answer. Once I look at its first character, null or an empty string would throw, so the method has to treat both as having no prefix. That is there to preserve what those requests get today, not to validate the input.

Looking only at the first character is enough, since the prefix always comes first, including in codes such as "SK100". The ordinary unprefixed forms start with a digit or with letters like K, B, D or N, so they do not collide with S or C. I accept a lower-case letter as well and always return a capital, because a code typed as "s1257L" plainly means the same country and the fixed codes are written in capitals. I do not trim: a code with a leading space yields no prefix and so the same fixed code as now.

I assume EmergencyTaxCode is a string, which is very probably so, given that it feeds the same property as the literals. What still has to be checked is that whatever consumes the resulting code accepts the prefixed forms; it probably does, since prefixed emergency codes can already reach it through statements A and B. The comment at the top calls the "BR" code fixed without qualification, so it has to describe the prefix too, or it would become false.

Tests should pin statement C and the fallback against an S code, a C code and an unprefixed code, asserting both the code and the basis each time. Null and empty emergency codes deserve a case for each of the two branches, expecting plain "BR" and "0T" with no exception. One lower-case code should show the capital prefix. A check that statements A and B return "S1257L" exactly as given would guard against the prefix ever being applied twice.

@@ -1,8 +1,10 @@
 /*
  * Maps a starter checklist statement to an initial tax code and its basis, and returns it in a new
  * response. Statements A and B both reuse the caller's emergency code and differ only in whether
- * the basis is non-cumulative. Statement C fixes the code to "BR" on a cumulative basis. None, and
- * any value not listed, falls to "0T" on a non-cumulative basis.
+ * the basis is non-cumulative. Statement C gives "BR" on a cumulative basis. None, and any value
+ * not listed, falls to "0T" on a non-cumulative basis. "BR" and "0T" take on the Scottish "S" or
+ * Welsh "C" prefix of the emergency code when it has one, so the employee stays on the rates of
+ * the same country whichever statement applies.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,7 +49,7 @@
                 case Statements.C:
                     response.TaxCode = new InitialTaxCodeContext
                     {
-                        TaxCode = "BR",
+                        TaxCode = GetCountryPrefix(request.EmergencyTaxCode) + "BR",
                         NonCumulativeBasis = false
                     };
                     break;
@@ -55,7 +57,7 @@
                 default:
                     response.TaxCode = new InitialTaxCodeContext
                     {
-                        TaxCode = "0T",
+                        TaxCode = GetCountryPrefix(request.EmergencyTaxCode) + "0T",
                         NonCumulativeBasis = true
                     };
                     break;
@@ -63,5 +65,30 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the country prefix of a tax code: "S" for Scotland, "C" for Wales, and an empty
+        /// string for any other code. The prefix is matched in either case and returned in capitals.
+        /// A null or empty code has no prefix, as the fixed codes do not need an emergency code.
+        /// </summary>
+        private static string GetCountryPrefix(string taxCode)
+        {
+            if (string.IsNullOrEmpty(taxCode))
+            {
+                return string.Empty;
+            }
+
+            switch (taxCode[0])
+            {
+                case 'S':
+                case 's':
+                    return "S";
+                case 'C':
+                case 'c':
+                    return "C";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
